The video tests cover the controls and events only partly. Mute is checked going on but never coming off again. Nothing shows that a clip loaded with autoPlay off stays at its start when nobody presses Play. The progress event is never checked around a pause. Completion events are only tried through the loading scene, never in the video scene on its own.

Please add cases for all four, and state outright that the clip in the autoPlay/Play case is playing rather than paused. Regressions in any of these would otherwise pass unnoticed.

The first test goes through the whole control bar in one pass. It reads state from the `VideoPlayer` show line and from the label and icon lines. For mute, it clicks Volume at -50 px, which sets 0.25, then clicks Mute once. It asserts "volume=0.25 muted" and that `IconMuted` exists, and then moves on. Mute is a toggle, so the way back is the half most likely to break. It could leave the flag set, leave the icon up, or reset the volume instead of keeping 0.25, and none of that is checked today. The cheapest place to check it is right there, while the volume is known to be 0.25. A second click on Mute should show "time=0.00/5 paused volume=0.25", no "muted" anywhere in the line, and a null `IconMuted`. The existing comment about Play being pressed again, and the Close assertions that follow, only look at the panel, time and pause, so they still hold.

The second test sets `autoPlay` to false, calls `LoadClip` with a 5 s, 30 fps clip named "b", and calls `Play` while it prepares. It only asserts "video=b time=0.4". That prefix shows the clock moved. It does not show the player reports itself as playing, which is the point of the test. Adding a check that the line does not contain "paused" pins that down without loosening the existing assertion.

That test also has no counterpart without the `Play` call. If the controller started clips regardless of `autoPlay`, or if a leftover play request from an earlier clip leaked into the new one, the current test would still pass. I want a sibling test that loads the same clip with `autoPlay` off, waits the same 0.5 s and never calls `Play`. It should then expect "video=b time=0.00/5 paused". The time format with two decimals and "/5" is the same one the first test already relies on ("time=0.00/5 paused"), so the expectation matches the show line's known shape.

For progress, the last test hooks `OnProgressChanged` and only checks that the final value is exactly 1. Nothing shows that the value stops while paused. A controller that kept advancing its reported progress from wall time, or that reset progress on pause, would pass everything today. The new test hooks the event on a fresh video scene and waits 1 s, then asserts the progress is above 0. Since the first test shows 1.5 s gives a seek value of 0.3, one second should give roughly 0.2. It then clicks PlayPause and records the value. After another 1 s wait, the progress must equal the recorded value and the show line must contain "paused". Under a broken controller it would be near 0.4. Clicking PlayPause again and waiting 0.5 s must give a value above the recorded one but still below 1, which shows that play resumed from the held position rather than from zero or the end.

I record the value after the pause click rather than before it. If the controller raises one last progress event while it stops, that event should count as the paused position and not as drift. Comparing with `Assert.Equal` on floats is safe here because the value should simply not be written again. If an identical value is written again, equality still holds.

Completion is the last gap. `OnVideoFinished` and a final progress of exactly 1 are only asserted inside the long loading-scene test, which also changes scenes, adjusts music and waits on the loading screen first. If that test fails, it is hard to tell whether the video or the scene plumbing broke. A short test is better. It loads "video" directly, hooks both events before anything else, waits 6 s for the 5 s clip, and asserts finished is true and progress is 1f. The first test shows playback starts immediately on load, since it is at 00:01 after 1.5 s, so six seconds leaves a margin. The lambdas capture locals, so the asserts still work even if the scene moves on once the clip ends. I make no claim about where the scene goes afterwards, because the loading path is what decides that.

I considered folding the new pause and end checks into the first test, since it already drives the controls. That test is already long. Its Stop and Close steps also reset the clip, so a pause-progress check there would depend on that ordering. Separate tests each start from a plain `Load("video")`, read clearly and fail on their own. The unmute check is the exception: it depends on the 0.25 volume set just before, so it belongs inline.

All calls used are ones the file already makes the same way: `Load`, `Run`, `Line`, `Get<VideoPlayerController>`, `autoPlay`, `LoadClip`, `VideoClip.Create`, and the two events with `AddListener`. `Assert.DoesNotContain` and `Assert.True` come from xUnit, which is already imported, so no new using is needed. The header comment now says that events are hooked to check pause holding and stand-alone completion, so that it matches the new tests. No existing assertion changes or weakens.

Taken together, the new cases pin down five things. Unmuting keeps 0.25. A clip with `autoPlay` off waits at 0.00 and paused. `Play` during preparation leads to real playback, not just a moved clock. Progress holds while paused and resumes from there. Finished and a final progress of 1 arrive without the loading scene.

@@ -1,8 +1,10 @@
 /*
  * Drives the video scene's controls by clicking and waiting. Player state (time, pause, volume,
  * mute) is read from the VideoPlayer show line and labels from text lines. The controller's
- * progress and finished events are also hooked directly. The last test goes through the loading
- * scene to check that menu music is silenced while the video plays and restored when it ends.
+ * progress and finished events are also hooked directly, to check that a pause holds progress
+ * still and that a clip played to its end in the video scene alone reports completion. The last
+ * test goes through the loading scene to check that menu music is silenced while the video plays
+ * and restored when it ends.
  */
 using Example;
 using Ricimi;
@@ -40,6 +42,11 @@
             Run("click Mute");
             Assert.Contains("time=0.00/5 paused volume=0.25 muted", Line("VideoPlayer"));
             Assert.NotNull(Line("IconMuted"));
+            // A second click on Mute clears the flag and the icon, and the volume stays at 0.25.
+            Run("click Mute");
+            Assert.Contains("time=0.00/5 paused volume=0.25", Line("VideoPlayer"));
+            Assert.DoesNotContain("muted", Line("VideoPlayer"));
+            Assert.Null(Line("IconMuted"));
             // Play is pressed again, so the later paused state comes from Close.
             Run("click PlayPause");
             Run("click Close");
@@ -49,6 +56,29 @@
             // follows after a short wait.
             Assert.Contains("Preparing URL: https://example.com/a.mp4", Run("call VideoPlayer LoadUrl https://example.com/a.mp4"));
             Assert.Contains("Ready: https://example.com/a.mp4  Duration: 0.0s", Run("wait 0.02"));
+        }
+
+        [Fact]
+        public void PausingHoldsProgressAndResumingContinues()
+        {
+            Load("video");
+            var player = Get<VideoPlayerController>("VideoPlayer");
+            float progress = 0;
+            player.OnProgressChanged.AddListener(p => progress = p);
+            Run("wait 1");
+            Assert.True(progress > 0);
+            // While paused, another second of waiting leaves the reported progress where it was.
+            Run("click PlayPause");
+            float atPause = progress;
+            Run("wait 1");
+            Assert.Equal(atPause, progress);
+            Assert.Contains("paused", Line("VideoPlayer"));
+            // Play picks up from the held position, so progress moves past it but stays short of
+            // the end.
+            Run("click PlayPause");
+            Run("wait 0.5");
+            Assert.True(progress > atPause);
+            Assert.True(progress < 1f);
         }
 
         [Fact]
@@ -63,6 +93,19 @@
             player.Play();
             Run("wait 0.5");
             Assert.Contains("video=b time=0.4", Line("VideoPlayer"));
+            Assert.DoesNotContain("paused", Line("VideoPlayer"));
+        }
+
+        [Fact]
+        public void ClipLoadedWithoutAutoPlayWaitsAtTheStart()
+        {
+            Load("video");
+            var player = Get<VideoPlayerController>("VideoPlayer");
+            // With autoPlay off and no Play call, the prepared clip stays paused at its start.
+            player.autoPlay = false;
+            player.LoadClip(VideoClip.Create("b", 5, 30));
+            Run("wait 0.5");
+            Assert.Contains("video=b time=0.00/5 paused", Line("VideoPlayer"));
         }
 
         [Fact]
@@ -89,5 +132,21 @@
             Assert.Contains("[scene] MainMenu", output);
             Assert.EndsWith("playing volume=0.8", Line("BackgroundMusic"));
         }
+
+        [Fact]
+        public void ClipPlayedToTheEndInTheVideoSceneReportsCompletion()
+        {
+            Load("video");
+            var player = Get<VideoPlayerController>("VideoPlayer");
+            float progress = 0;
+            bool finished = false;
+            player.OnProgressChanged.AddListener(p => progress = p);
+            player.OnVideoFinished.AddListener(() => finished = true);
+            // Without the loading scene in front, the 5 s clip still ends within this wait:
+            // finished fires and the last progress is exactly 1.
+            Run("wait 6");
+            Assert.True(finished);
+            Assert.Equal(1f, progress);
+        }
     }
 }
